The helper window works out which view to follow from its UI context in two separate places, written in two different styles. State that rule once, so that a later change cannot leave the two out of step. Behaviour must stay exactly the same.

When the window gets a new context, it subscribes to the context's events and then sets CurrentView with a conditional expression: the context's view if there is a context, otherwise null. The handler context_CurrentViewChanged makes the same decision with a five-line if/else. Both read the same field and assign the same property, so this is one rule in two spellings. Anyone changing what the window follows when no context is bound has to notice both, and the different shapes make that easy to miss.

I want a small private method that holds the rule, called from both places. Having the context assignment call the event handler directly would also remove the duplication, but it would mean inventing a sender and event arguments for something that is not an event. I keep the conditional expression because it says everything in one line. The method takes no parameter, since both places already work from the context field, and it assigns through the CurrentView property, as both do today, so whatever that property does on assignment still happens.

Two inputs show the equivalence. With a context whose CurrentView is some view A, the if/else assigns A, and so does the shared expression. With context null, the else branch assigns null, and the expression also gives null. That null case is worth keeping in the handler: a notification already under way while the context is being cleared could probably still arrive. On a context switch the order also matters: the view is brought up to date after the subscriptions and before OnDocumentChanged, and the call stays in that position.

NMTextWindow derives from this form, and nothing it can reach changes, because the new method is private. A test should bind a context and check the view, raise CurrentViewChanged after giving the context another view, then clear the context and expect null. It should also check that the view is already current when OnDocumentChanged runs.

@@ -151,7 +151,7 @@
                     context.CurrentViewChanged += context_CurrentViewChanged;
                     context.DocumentChanged += context_DocumentChanged;
                 }
-                CurrentView = context != null ? context.CurrentView : null;
+                SyncCurrentView();
                 OnDocumentChanged();
             }
         }
@@ -161,11 +161,15 @@
         }
 
         private void context_CurrentViewChanged(object sender, EventArgs e) {
-            if (context != null) {
-                CurrentView = context.CurrentView;
-            } else {
-                CurrentView = null;
-            }
+            SyncCurrentView();
+        }
+
+        /// <summary>
+        /// Brings CurrentView in line with the bound context, or clears it when no context is
+        /// bound. Used both when the context is switched and when its current view changes.
+        /// </summary>
+        private void SyncCurrentView() {
+            CurrentView = context != null ? context.CurrentView : null;
         }
 
         private NovaView currentView;
